The blinker keeps time loosely. Each time it switches, it restarts its phase from the frame that noticed the switch, so every phase runs a little longer than configured. Over many cycles the rhythm slips away from game time. After a long pause or a slow frame it also switches only one phase, so it can come out of the pause showing the wrong state. I'd like an opt-in mode that keeps the blink locked to its configured rhythm, including after long gaps. Existing blinkers and their timing must behave exactly as they do today.

Today Update takes the first call as a reference time and returns false. On every later call it compares the milliseconds since that reference with the length of the current phase, using a strict greater-than. When the phase is exceeded, it flips Visible and sets m_refTime to the current total game time. That reset causes both weaknesses. The switch always lands on some frame after the true phase boundary, and that overshoot becomes part of the phase. The next phase then starts late. Nothing ever pays the lateness back, so the schedule drifts by up to a frame per phase. The comment in the visible branch states the second weakness itself: a long pause still switches only one phase.

The fix follows from that cause. In the new mode, on a switch the reference moves forward by exactly the length of the phase that just ended, instead of jumping to "now". Whatever time is left over counts toward the next phase. If the leftover exceeds the next phase too, that phase switches as well within the same call. That is why the new logic loops, while the existing branches flip at most once.

I keep this opt-in. The level code builds blinkers with the three-argument constructor, and a test fixes the behaviour of a (true, 300, 200) updater. Both rely on today's timing. So the existing constructor and the existing branches stay as they are. A new four-argument constructor chains to the old one and sets a flag. A KeepPhase property exposes the same flag, so a caller can switch modes on an existing instance. In Update, the new path branches off only after the zero-sentinel check. That way the first call still just records the reference and returns false in both modes, and the sentinel quirk described in the comment above it applies unchanged.

I could have changed the two existing branches to do `m_refTime += period` and wrap them in a loop. That would alter every current blinker, though, and it still would not handle long gaps well. With a 1 ms phase after a pause of several seconds, the loop would run thousands of times. The new private method therefore first skips whole visible-plus-invisible cycles in one step. Those cycles leave visibility where it was, so only the reference moves. After that the loop needs at most a couple of iterations.

Getting the strictness right at exact boundaries needs care. The existing test flips only when elapsed is strictly greater than the period, and the new mode should agree with that. Plain floor division would skip a whole cycle when elapsed is exactly a multiple of the cycle length. The strict per-phase rule instead says the visible phase ended and the invisible one has not, so the object should be hidden at that instant. Skipping ceiling(elapsed / cycle) − 1 cycles leaves a remainder in the range (0, cycle], which the loop then resolves with the same strict comparison Update uses. Take (true, 300, 200) with the reference at 100 and a call at 1100, so elapsed is 1000. One cycle is skipped and the reference moves to 600. The remaining 500 exceeds the visible 300, so the reference moves to 900 and the object is hidden. The remaining 200 does not exceed the invisible 200, so the object stays hidden, as the strict rule demands.

Periods of zero or below need their own guard. Advancing the reference by a non-positive length never makes progress, so the loop would never end. The cycle skip therefore runs only when both periods are positive. Inside the loop, a non-positive phase that has been exceeded falls back to the default behaviour: restart at the current time, flip, and return. With one period at 0 and the other at 500, a long gap steps through the positive phase, hits the zero phase, and stops after that flip. Negative values take the same route, so no input can hang Update.

Here is a worked comparison with the test's (true, 300, 200) and calls at 100, 410, 620 and 720. In the present mode the first call sets the reference to 100. At 410 elapsed is 310, so the object hides and the reference becomes 410. At 620 elapsed is 210, so it shows and the reference becomes 620. At 720 it is still visible, but the schedule already runs 20 ms behind. In the new mode, at 410 the reference goes to 400 and the object hides; the leftover 10 does not exceed 200. At 620 elapsed is 220, so the reference becomes 600 and the object shows. At 720 it is visible, and the boundaries sit at 400 and 600 as configured.

Now a long gap: calls at 100 and then 1200. Today, elapsed 1100 exceeds 300, so the object hides and the reference is restarted at 1200. It then stays hidden until after 1400, even though on the intended schedule it should be visible from 1100 to 1400. In the new mode, ceiling(1100 / 500) − 1 = 2 cycles are skipped and the reference reaches 1100. The leftover 100 does not exceed 300, so the object is visible, which matches the schedule.

Some comments must change with this. The file header describes only the restart-on-flip behaviour. The branch comment claims a long pause switches only one phase, which is now true only in the default mode, so I qualify it. Math.Ceiling comes from System, which the file already imports. GetVisibility, SetVisibility and the return values of Update are untouched in both modes. Tests should pin down several cases: the two sequences above in both modes; the exact-multiple boundary at 1100 giving hidden; a zero-length phase returning after a long gap rather than looping; and a three-argument instance producing exactly today's results.

@@ -3,6 +3,9 @@
  * measured against total game time. The first Update only records a reference time. Each later one
  * compares the time since that reference with the current phase length. Once the phase length is
  * exceeded, it flips visibility and restarts the reference.
+ * Optionally the updater keeps phase: the reference then advances by whole phase lengths instead of
+ * restarting at the current time, so per-frame overshoot does not accumulate and a long pause
+ * switches every phase that has passed.
  */
 using Base;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,15 @@
             m_visible           = a_initialVisibility;
             m_visiblePeriodMs   = a_visiblePeriodMs;
             m_invisiblePeriodMs = a_invisiblePeriodMs;
+        }
+
+        public LinearVisibilityUpdater(bool a_initialVisibility,
+                                       double a_visiblePeriodMs,
+                                       double a_invisiblePeriodMs,
+                                       bool a_keepPhase)
+            : this(a_initialVisibility, a_visiblePeriodMs, a_invisiblePeriodMs)
+        {
+            m_keepPhase = a_keepPhase;
         }
 
         //interface ivisibilityupdater
@@ -42,13 +54,19 @@
                 return false;
             }
 
+            if (m_keepPhase)
+            {
+                UpdateKeepingPhase(gameTime.TotalGameTime.TotalMilliseconds);
+                return true;
+            }
+
             double elapsed = gameTime.TotalGameTime.TotalMilliseconds - m_refTime;
 
             if (Visible)
             {
-                // The test is strict and flips at most once per call: with a 500 ms visible phase,
-                // an Update at 501 ms hides the object, and a long pause still switches only one
-                // phase.
+                // The test is strict and, unless the updater keeps phase, flips at most once per
+                // call: with a 500 ms visible phase, an Update at 501 ms hides the object, and a long
+                // pause still switches only one phase.
                 if (elapsed > m_visiblePeriodMs)
                 {
                     m_refTime = gameTime.TotalGameTime.TotalMilliseconds;
@@ -67,6 +85,44 @@
             return true;
         }
 
+        // Moves the reference forward by whole phase lengths rather than restarting it at the current
+        // time, so the overshoot of each Update does not accumulate and a long pause switches every
+        // phase that has passed. The test per phase stays strict, as in Update.
+        void UpdateKeepingPhase(double a_nowMs)
+        {
+            double cycleMs = m_visiblePeriodMs + m_invisiblePeriodMs;
+            double elapsed = a_nowMs - m_refTime;
+
+            // Skip whole visible+invisible cycles at once; they leave the visibility unchanged.
+            if (m_visiblePeriodMs > 0.0 && m_invisiblePeriodMs > 0.0 && elapsed > cycleMs)
+            {
+                m_refTime += (Math.Ceiling(elapsed / cycleMs) - 1.0) * cycleMs;
+            }
+
+            while (true)
+            {
+                double periodMs = Visible ? m_visiblePeriodMs : m_invisiblePeriodMs;
+                elapsed = a_nowMs - m_refTime;
+
+                if (elapsed <= periodMs)
+                {
+                    return;
+                }
+
+                if (periodMs <= 0.0)
+                {
+                    // A phase without positive length cannot be stepped over; restart it at the
+                    // current time as the default mode does.
+                    m_refTime = a_nowMs;
+                    Visible = !Visible;
+                    return;
+                }
+
+                m_refTime += periodMs;
+                Visible = !Visible;
+            }
+        }
+
         //properties
         public bool Visible
         {
@@ -80,10 +136,23 @@
             }
         }
 
+        public bool KeepPhase
+        {
+            get
+            {
+                return m_keepPhase;
+            }
+            set
+            {
+                m_keepPhase = value;
+            }
+        }
+
         //fields
         bool   m_visible;
         double m_visiblePeriodMs;
         double m_invisiblePeriodMs;
         double m_refTime;
+        bool   m_keepPhase;
     }
 }
